The unit tests can only build a unit with a starting life of 2, which the unit helper hard-codes. So every hit and death case exercises exactly one path: one hit that leaves the unit alive, then one that kills it. Nothing checks that life keeps dropping by one over longer runs of hits. Nothing checks that a unit with more life survives each intermediate hit without exploding, or that a unit with a single point of life dies on its first hit. The tests should let each case choose a starting life and should cover short and long lives.

The unit helper in these tests builds an `AlliesEnemies` on a fresh `GameObject`. It gives the unit an `AudioSource`, a child "Object" transform for `objEnemy` and a child `Slider` for `lifeSlider`. It sets `speed` to 2 and `life` to 2. Its doc comment even explains the choice: life 2 means two `DecrementLife` calls reach zero. That suits the two existing hit and death cases, but it also means the only lives the suite ever sees are 2, 1 and 0.

This leaves the tests weak on the life counter. The hit case makes one `DecrementLife` call and checks that `GetLife` goes from 2 to 1. The death theory makes two calls and checks that it reaches 0. A `DecrementLife` that handled the first hit specially, or that treated any life below 2 as death, would pass both. A unit that dies on its very first hit because it only had one point of life is also never built. For a game whose enemies are meant to take varying amounts of punishment, those are the paths that matter.

What I want is a way for each test to pick the starting life. It stays 2 unless a test asks for another value. The cheapest and most readable way is an optional `life` parameter on the helper with a default of 2. The four existing calls in the movement, hit and death tests then keep compiling and keep building exactly the same unit. The helper's doc comment has to change too, because it currently states that the unit has life 2. After this it has life 2 only by default.

I also considered setting `unit.life` directly in each test after calling the helper. That works, since `life` is assigned from the helper already. But it would scatter the same assignment across tests and leave the helper's doc comment claiming a fixed life. A parameter keeps the construction of a unit in one place, which is how the helper is already used for name, side and position.

With the option in place, the death theory can take a fourth argument, the starting life, and hit the unit that many times in a loop instead of calling `DecrementLife` twice by hand. The two existing rows become rows with life 2, so their meaning does not change. For a "Tank" with life 2 the loop runs twice, life ends at 0, and the same checks follow. Those checks are clip index 2 on the `AudioSource`, an "ExplosionCar(Clone)" child at scale 1, `objEnemy` and `lifeSlider` hidden, the unit still present after `Engine.Run(0.48f)`, and the unit gone after one more `Engine.Step`. I add two new rows. One is a "Tank" with life 1, which dies on the first and only hit. The other is a "HelicopterB(Clone)" with life 4, which takes three non-lethal hits before the fourth kills it and should still produce the scale-2 "ExplosionTower(Clone)".

The life-4 helicopter is worth a moment's thought. Each of its first three hits presumably adds a "Hit(Clone)" child, as the hit test shows for one hit. No time passes between the hits in that loop, so those children may all still exist when the explosion appears. That does not disturb the assertions: `FindChild` looks for the explosion by its own name, and the death checks never look at hit effects. The half-second removal is measured from the lethal hit. The existing hit test already shows that non-lethal hits leave the unit standing after half a second, so earlier hits probably do not shorten the countdown.

The other gap is the middle of a long life. The existing hit test covers a single survivable hit. I add a theory that builds a "Tank" with life 3 and then with life 5 and walks down through every non-lethal hit. After each hit it checks four things. `GetLife` equals the expected remaining value. A "Hit(Clone)" child is present. The `objEnemy` child is still active. No "ExplosionCar(Clone)" child exists yet. It then runs half a second and checks, as the existing hit test does, that the hit effect has gone while the tank is still found by name. For life 3 that means two rounds, expecting 2 and then 1. For life 5 it means four rounds, expecting 4, 3, 2, 1. It stops before the last hit, because the death theory now owns that case.

I keep the `objEnemy` active check and leave out a matching check on `lifeSlider` in this new theory. The death test proves the component hides `objEnemy` on death, and a freshly made child object starts active. Whether the component shows or hides the slider before any death is probably decided elsewhere in `AlliesEnemies`, and I would rather not pin down behaviour the existing tests never state. The missing-explosion check is the sharper signal anyway: if an intermediate hit were treated as lethal, an explosion child would appear at once.

Under the present lines, a test author who wants a five-life tank has no way to get one from the helper. The only rows available give life 2 → 1 → 0. Under the new lines, `Unit("Tank", true, new Vector3(), 5)` yields a tank whose life reads 4 after one hit and 1 after four. It is still standing half a second after each of those hits. A single-life `Unit("Tank", true, new Vector3(), 1)` reads 0 after one hit, and its explosion, hidden object and removal follow the same timeline as before.

The ally spawn and truck tests do not build units through the helper, so they are untouched. The movement test calls the helper with three arguments and still gets life 2, which it does not look at anyway. The header comment says each test "builds units through Unit". I extend that sentence to note that a unit can be given a chosen starting life, so the description of the file stays accurate.

Nothing here loosens a check. Every assertion in the death theory still runs for its original two rows. The hit test remains as it is. The new theory adds assertions rather than replacing any. Tests still start from `Engine.Reset` in the constructor, so a five-life tank in one case cannot leak into another.

The remaining risk is assuming that `DecrementLife` lowers life by exactly one for any starting value and triggers death only when life reaches zero. The existing 2 → 1 → 0 sequence is the evidence for that. These new cases exist precisely to hold the component to it for longer and shorter lives.

@@ -1,8 +1,9 @@
 /*
  * Tests unit behaviour: movement toward the player, hits, death with explosion and removal, and
  * the ally spawn pattern of CreateAllies under a GameManager. Each test starts from Engine.Reset
- * with a Player and a ManagerAudio holding three clips, builds units through Unit, advances time
- * with Engine.Step or Engine.Run, and checks positions, children, names and life.
+ * with a Player and a ManagerAudio holding three clips, builds units through Unit, optionally with
+ * a chosen starting life, advances time with Engine.Step or Engine.Run, and checks positions,
+ * children, names and life.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,10 +27,11 @@
 	}
 
 	/// <summary>
-	/// Builds a unit with life 2, so two DecrementLife calls reach zero, plus the child object and
-	/// life slider the death test expects to be hidden.
+	/// Builds a unit with the given life, 2 unless a test chooses otherwise, so that many
+	/// DecrementLife calls reach zero, plus the child object and life slider the death test expects
+	/// to be hidden.
 	/// </summary>
-	private static AlliesEnemies Unit(string name, bool isEnemy, Vector3 position)
+	private static AlliesEnemies Unit(string name, bool isEnemy, Vector3 position, int life = 2)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.position = position;
@@ -37,7 +39,7 @@
 		AlliesEnemies unit = go.AddComponent<AlliesEnemies>();
 		unit.isEnemy = isEnemy;
 		unit.speed = 2f;
-		unit.life = 2;
+		unit.life = life;
 		unit.objEnemy = new GameObject("Object").transform;
 		unit.objEnemy.SetParent(go.transform);
 		unit.lifeSlider = new GameObject("Slider").AddComponent<Slider>();
@@ -74,14 +76,40 @@
 	}
 
 	[Theory]
-	[InlineData("Tank", "ExplosionCar(Clone)", 1f)]
-	[InlineData("HelicopterB(Clone)", "ExplosionTower(Clone)", 2f)]
-	public void AtNoLifeTheUnitExplodesAndIsDestroyedHalfASecondLater(string name, string explosionName, float scale)
+	[InlineData(3)]
+	[InlineData(5)]
+	public void EachHitShortOfTheLastLowersLifeByOneAndLeavesTheUnitStanding(int life)
 	{
-		AlliesEnemies unit = Unit(name, true, new Vector3());
+		AlliesEnemies tank = Unit("Tank", true, new Vector3(), life);
 		Engine.Step();
-		unit.DecrementLife();
-		unit.DecrementLife();
+		Assert.Equal(life, tank.GetLife());
+		// Every hit but the last lowers life by exactly one, shows the hit and leaves no explosion;
+		// the lethal hit is left to the death test.
+		for (int remaining = life - 1; remaining > 0; remaining--)
+		{
+			tank.DecrementLife();
+			Assert.Equal(remaining, tank.GetLife());
+			Assert.NotNull(tank.transform.FindChild("Hit(Clone)"));
+			Assert.Null(tank.transform.FindChild("ExplosionCar(Clone)"));
+			Assert.True(tank.objEnemy.gameObject.activeSelf);
+			Engine.Run(0.5f);
+			Assert.Null(tank.transform.FindChild("Hit(Clone)"));
+			Assert.NotNull(GameObject.Find("Tank"));
+		}
+	}
+
+	[Theory]
+	[InlineData("Tank", "ExplosionCar(Clone)", 1f, 2)]
+	[InlineData("HelicopterB(Clone)", "ExplosionTower(Clone)", 2f, 2)]
+	[InlineData("Tank", "ExplosionCar(Clone)", 1f, 1)]
+	[InlineData("HelicopterB(Clone)", "ExplosionTower(Clone)", 2f, 4)]
+	public void AtNoLifeTheUnitExplodesAndIsDestroyedHalfASecondLater(string name, string explosionName, float scale, int life)
+	{
+		AlliesEnemies unit = Unit(name, true, new Vector3(), life);
+		Engine.Step();
+		// One hit per point of life brings the unit to zero, whatever it started with.
+		for (int hit = 0; hit < life; hit++)
+			unit.DecrementLife();
 		Assert.Equal(0, unit.GetLife());
 		Assert.Same(ManagerAudio.instance.clips[2], unit.GetComponent<AudioSource>().clip);
 		Assert.Equal(scale, unit.transform.FindChild(explosionName).localScale.x);
